When someone declines the provider's consent page, the provider sends the web view back to the redirect address with the standard OAuth error access_denied. Today that address is treated like any other return, so it is forwarded to the server although it says there will be no sign-in. The user waits on a request with nothing to gain.

A declined sign-in or account link should cancel the screen straight away, without contacting the server. Every other return to the redirect address, including one carrying a different error, should be handled as it is now.

ShouldOverrideUrlLoading asks one question of an address: does it begin with SocialSettings.RedirectUri, compared ordinally? If so, it calls Redirect and returns true. The match is deliberately a prefix match, so whatever the provider adds in the query gets through, but nobody looks at what was added. An authorization code and a refusal are therefore the same event here, and Redirect forwards both to the server.

That is wasteful for a refusal, because the outcome is already in the address. In the OAuth authorization code flow, a provider reports that the user or the provider said no by returning to the redirect address with error set to access_denied. There is no code for the server to exchange. SendRequest still sets the Authorization header and issues a GET, so the person who pressed the decline button waits for a round trip, and on a slow connection that is a noticeable pause before a result they chose themselves.

I want to make the decision in ShouldOverrideUrlLoading, after the prefix check and before Redirect. After the prefix check matters: a page on the provider's own site might have the same parameter in its address, and that must keep loading normally. Before Redirect matters because forwarding begins there. I could have Redirect inspect the address itself, but its job is to forward and read the answer, and a refusal needs neither. The method still returns true for a refusal, so the web view does not try to load the redirect page.

For a refusal I run HideProgress and then CancelCommand, both null-conditionally. HideProgress is a settable command that the view may not have assigned, and the view may have its own progress showing while pages load, so clearing it first is harmless. CancelCommand is the right exit because no OAuthToken exists to close with. The sign-in view model awaits an OAuthToken from navigating to this screen; cancelling probably gives it an empty result, and I should confirm that it copes with that as an ordinary cancel. I should also check on a device that closing from within the navigation callback is safe for the web view.

The test for a refusal has to be narrow. Searching the whole address for access_denied would be shorter, but a description could contain the same words beside a different error. I prefer to split the query on '&' and compare each whole parameter with error=access_denied, ordinally. Those characters need no percent-encoding, so decoding adds nothing. A fragment is cut off first, since a provider may append one and it would otherwise be glued to the last parameter and spoil the comparison.

Take R as the redirect address. For R?error=access_denied#done, the present prefix check succeeds, Redirect is called and true comes back. With the new check, the fragment is dropped, the query is the single parameter error=access_denied, the screen is cancelled and true comes back with no request made. For R?code=abc, the only parameter is code=abc, so Redirect is called exactly as before.

Other errors stay with the server on purpose. R?error=server_error is a fault, not a choice, and the server may have a useful message for it, so closing silently would hide something. A bare R with no query also goes on to Redirect. The refusal check does not depend on ActionType, so logging in and linking an account behave alike. The one thing the server side could notice is that declined returns no longer reach it; if it counts them, that has to be checked.

Tests should pin down that a refusal returns true, executes CancelCommand and leaves the connection service untouched, with the parameter placed first, last and before a fragment. They should also show that a code, a different error, and a description merely containing access_denied still reach the connection service, and that an address outside the redirect prefix returns false even with error=access_denied in it. The summary at the top of the file says that the redirect address is forwarded, so it needs to mention this exception too.

@@ -3,7 +3,8 @@
  * Initialize loads that provider's client settings, and AuthUri builds the authorize address from
  * them. ShouldOverrideUrlLoading watches navigation for the redirect address. When that address
  * appears, Redirect forwards it to the server and, on success, closes the screen with an
- * OAuthToken result.
+ * OAuthToken result. An address which says that the sign-in was declined is not forwarded, and the
+ * screen is cancelled instead.
  */
 using System;
 using System.Net.Http;
@@ -50,6 +51,10 @@
             }
         }
 
+        // The query parameter that an OAuth provider adds to the redirect address when the user
+        // declines the request.
+        private const string DeclinedParameter = "error=access_denied";
+
         private SocialNavigationParams _socialParams;
 
         public virtual OAuthActionType ActionType => _socialParams.ActionType;
@@ -91,10 +96,18 @@
         public bool ShouldOverrideUrlLoading(string uri)
         {
             // This is an ordinal prefix match, so an address with query parameters after the
-            // redirect address still matches. Redirect is not awaited, and true is returned at
-            // once.
+            // redirect address still matches. A declined sign-in cancels the screen, and any other
+            // match goes to Redirect, which is not awaited. Either way true is returned at once.
             if (uri.StartsWith(SocialSettings.RedirectUri, StringComparison.Ordinal))
             {
+                if (IsDeclined(uri))
+                {
+                    // There is no code to exchange, so the server is not asked.
+                    HideProgress?.Execute();
+                    CancelCommand?.Execute();
+                    return true;
+                }
+
                 Redirect(uri);
                 return true;
             }
@@ -159,5 +172,25 @@
             ConnectionService.AddHeader("Authorization", new[] { token }, true);
             return ConnectionService.GET(url);
         }
+
+        private static bool IsDeclined(string uri)
+        {
+            // A fragment after the query would otherwise be taken as part of the last parameter.
+            var fragmentStart = uri.IndexOf('#');
+            var address = fragmentStart < 0 ? uri : uri.Substring(0, fragmentStart);
+
+            var queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+                return false;
+
+            // Whole parameters are compared, so an error description that contains the same words
+            // does not count. Other errors are left to the server.
+            foreach (var parameter in address.Substring(queryStart + 1).Split('&'))
+            {
+                if (string.Equals(parameter, DeclinedParameter, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
